The switch helpers only work one way. A hex switch string can be split into 0/1 entries, and a bit field can be read out of them. Nothing can write a field back or turn the entries into a string again. Any screen that lets a player flip a switch has to rebuild the hex digits itself, and it is easy to get the digit or bit order wrong. The shared helpers should also set a field and re-encode the list in the layout they already read, so that decoding and encoding undo each other.

Today ControlList reads a hex string from its last character to its first. For each digit it emits four entries, lowest bit first, and each entry is 1 when that bit is set and 0 otherwise. getControlList folds count consecutive entries, starting at start, into an integer, with the earliest entry as the highest bit. Together they decode a packed switch string into readable fields. The reverse direction is missing in both places. A caller that wants to change one field and hand the string back has to know the layout and redo it by hand: digit order reversed, bits lowest first inside each digit, fields highest bit first across entries. Each of those is a chance for an off-by-one or a mirrored nibble.

I want two counterparts that sit next to the readers and mirror them exactly. The first writes an integer into a run of entries, taking the same start and count as getControlList. The second turns a whole list back into a hex string that ControlList would decode into the same list. With both in place, a caller can decode, change a field, and re-encode without touching the layout.

Here is the example the comments already use. "A1" decodes to 1,0,0,0 for '1' and then 0,1,0,1 for 'A', so the list is 1,0,0,0,0,1,0,1. getControlList with start 4 and count 4 reads 0,1,0,1 and returns 5. Today nothing can store 3 in that field. The new writer, called with start 4, count 4 and value 3, sets entries 4 to 7 to 0,0,1,1. getControlList then returns 3 for the same field. The encoder takes entries 4 to 7 as the second group: bit 2 and bit 3 are set, which gives 12, or 'C'. The first group 1,0,0,0 gives '1', so the result is "C1".

The writer works from the last entry of the field back to the first. Each step stores value & 0x1 and then shifts value right. That is the exact inverse of the left shift in getControlList, so the earliest entry ends up holding the highest bit. I check the arguments before writing anything. start and count must not be negative, start plus count must not pass the end of the list, and value must be non-negative and fit in count bits. If any check fails, the writer throws ArgumentOutOfRangeException and the list is left untouched. A half-written field would be worse than an error, because the string built from it would look valid.

The fit check needs care around the shift. For count 31, 1 << 31 wraps to int.MinValue, and every value compares as greater, so the check would reject everything. I only apply the upper bound when count is below 31. At 31 and above, every non-negative int already fits. Count 0 with value 0 is accepted and writes nothing, which matches getControlList returning 0 for an empty field.

One option was to let the writer grow the list with zeros when the field runs past its end. I rule that out. getControlList throws for the same out-of-range field, and growing the list would quietly lengthen the string sent back. The length of a switch string is part of what the other side expects. Throwing the same exception type that reading throws keeps the pair symmetric.

The encoder walks the list in groups of four. Entry i of a group adds 1 << i to its digit. Group 0 becomes the last character, group 1 the one before it, and so on, which undoes ControlList's reversed walk. Each digit is written with ToString("X"), so it is always a single upper-case character from 0 to F. The output length is (Count + 3) / 4 characters. A list of eight entries gives two digits, and an empty list gives an empty string, which ControlList in turn decodes to an empty list.

Leading zeros survive the round trip, because the length comes from the list and not from the numeric value. "0A" decodes to 0,1,0,1,0,0,0,0. The second group is all zeros, so the encoder writes '0' for it and returns "0A", not "A". This matters for the same reason the writer does not grow the list: the string's width is part of the format.

One case does not round-trip character for character. Convert.ToInt32 with base 16 also accepts lower-case digits, so "a1" decodes to the same list as "A1". The encoder always writes upper case, so "a1" comes back as "A1". I state this in the encoder's comment and in the note on ControlList. The other side probably parses hex without regard to case, but that is worth checking before anything sends these strings out.

A list whose length is not a multiple of four only arises from lists built by hand, since ControlList always produces full groups. I fill the missing high bits with zeros, so 1,1 encodes to "3". Decoding "3" gives 1,1,0,0. That is a longer list, but every entry that was given keeps its value.

The encoder rejects any entry other than 0 or 1 with ArgumentException. getControlList folds whatever integers it finds. In the encoder, though, an entry of 2 would shift into the neighbouring bit and silently flip a switch the caller never touched, so failing loudly is the safer behaviour. A null list throws from the Count access, just as the existing helpers throw on null input.

Nothing that callers use today changes. ControlList and getControlList keep their bodies and results, so "A3" still decodes as it does now and existing reads give the same values. The comments change in three places. The file header now says the switch strings are both decoded and rebuilt. The comment inside ControlList points to the encoder and the upper-case output. The summary of getControlList points to the writer. I name the writer setControlList so it sits beside getControlList with the same argument order. I call the encoder ControlString, after the string that ControlList consumes.

Tests should pin down several things. "A1" must survive ControlList followed by the encoder. "0A" must keep its leading zero, and "a1" must come back as "A1". After writing 3 into start 4 and count 4, getControlList must read 3 and the encoder must give "C1". The field must be highest bit first, so writing 1 into a two-entry field sets the second entry, not the first. A value of 16 in a four-entry field, a field that runs past the end, and a negative start must all throw ArgumentOutOfRangeException, and afterwards the list must still equal the original. An empty list must encode to an empty string, 1,1 must encode to "3", and an entry of 2 must throw ArgumentException.

One further edge is count 32. The writer then stores 32 bits from a value that has at most 31 significant bits, so the first entry is always 0. That is consistent, because such a field is read back into a positive int anyway.

@@ -1,7 +1,8 @@
 /*
  * Keeps static state shared across the game: the network client, the GameObjects that receive game
  * and UI messages, server settings, UI fonts, atlases and click sounds. It also holds stand-alone
- * helpers for number formatting, hex switch strings, screen-to-game coordinates, XML lookup, file
+ * helpers for number formatting, decoding and rebuilding hex switch strings, screen-to-game
+ * coordinates, XML lookup, file
  * IO and logo layout. All four sound methods drive the one UIOpen AudioSource and stop whatever it
  * is playing before swapping the clip, so the last call wins. Callers must assign UIOpen, the clip
  * fields, mUIReceive and mInterClient before the helpers that read them. The classes after Global
@@ -334,7 +335,8 @@
         // Reads the hex string from its last character to its first and emits four 0/1 entries per
         // digit, lowest bit first. Example: "A1" gives 1,0,0,0 for '1' and then 0,1,0,1 for 'A'.
         // An empty string returns an empty list, and a non-hex character makes Convert.ToInt32
-        // throw.
+        // throw. ControlString turns such a list back into the same string, always writing
+        // upper-case digits, so "a1" comes back as "A1".
         List<int> showlist = new List<int>();
         int num_show = 0x1;
         int showswitch = 0;
@@ -360,12 +362,46 @@
         }
         return showlist;
     }
+
+    /// <summary>
+    /// Turns a switch list back into a hex string in the layout ControlList reads. Entries are
+    /// taken four at a time, the first entry of each group being the lowest bit of its digit, and
+    /// the first group becomes the last character. Example: 1,0,0,0,0,1,0,1 gives "A1", and
+    /// 0,1,0,1,0,0,0,0 gives "0A" with its leading zero kept. A last group shorter than four is
+    /// filled with zeros, so 1,1 gives "3", and an empty list gives an empty string. Digits are
+    /// written in upper case. Any entry other than 0 or 1 throws ArgumentException.
+    /// </summary>
+    public static string ControlString(List<int> showlist)
+    {
+        char[] digits = new char[(showlist.Count + 3) / 4];
+        for (int group = 0; group < digits.Length; group++)
+        {
+            int digit = 0;
+            for (int i = 0; i <= 3; i++)
+            {
+                int index = group * 4 + i;
+                if (index >= showlist.Count)
+                {
+                    break;
+                }
+                int showswitch = showlist[index];
+                if (showswitch != 0 && showswitch != 1)
+                {
+                    throw new ArgumentException("switch entry " + index + " is " + showswitch + ", expected 0 or 1", "showlist");
+                }
+                digit |= showswitch << i;
+            }
+            // The first group is the last character, mirroring the reversed walk in ControlList.
+            digits[digits.Length - 1 - group] = digit.ToString("X")[0];
+        }
+        return new string(digits);
+    }
     
     /// <summary>
     /// Folds count consecutive entries, beginning at start, into an integer, with the earliest
     /// entry becoming the highest bit. With the "A1" list above, start 4 and count 4 read 0,1,0,1
     /// and return 5. If start plus count runs past the end of the list, it throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. setControlList writes such a field back into the list.
     /// </summary>
     public static int getControlList(List<int> showlist, int start,int conut)
     {
@@ -375,6 +411,32 @@
             value = (value << 1) + showlist[start + i];
         }
         return value;
+    }
+
+    /// <summary>
+    /// Stores value in count consecutive entries, beginning at start, with the earliest entry
+    /// taking the highest bit, so getControlList with the same start and count reads value back.
+    /// With the "A1" list above, start 4, count 4 and value 3 set the entries to 0,0,1,1, and
+    /// ControlString then gives "C1". A negative start or count, a field running past the end of
+    /// the list, or a value that is negative or does not fit in count bits throws
+    /// ArgumentOutOfRangeException before any entry is changed.
+    /// </summary>
+    public static void setControlList(List<int> showlist, int start, int count, int value)
+    {
+        if (start < 0 || count < 0 || start + count > showlist.Count)
+        {
+            throw new ArgumentOutOfRangeException("start", "field " + start + "+" + count + " does not fit in " + showlist.Count + " switches");
+        }
+        // 1 << 31 wraps to a negative number, so only narrower fields need the upper bound.
+        if (value < 0 || (count < 31 && value >= (1 << count)))
+        {
+            throw new ArgumentOutOfRangeException("value", "value " + value + " does not fit in " + count + " switches");
+        }
+        for (int i = count - 1; i >= 0; i--)
+        {
+            showlist[start + i] = value & 0x1;
+            value = value >> 1;
+        }
     }
 
     /// <summary>
